The server browsing tests have two weak spots. A request that never calls back or never finishes makes the test hang forever, or fail later with an unclear null dereference instead of a readable message. Whole branches of the server's behaviour also go unchecked: several file extensions in one request, share listing with no account at all, a valid user with a wrong password, and folder browsing of the device with bad credentials. A stuck or silent request should fail the test clearly and within a bounded time, and those refusal paths and the multi-extension filter should be pinned down.

Today `Ask` builds the coroutine, pumps `MoveNext` with a 1 ms sleep until it returns false, and hands back whatever the callback stored. Its own summary says that if the callback never fires, `default(T)` comes back, which is null for every result class used here. No test guards against that. Each one dereferences the result straight away through `.Folders`, `.Files`, `.ErrorCode` or `.IsValid`. A request that ends without answering therefore shows up as a `NullReferenceException` on some later line, and the message says nothing about the request. The loop also has no upper bound. A coroutine that keeps yielding, for example because it waits on a reply that never arrives, keeps the test runner busy forever.

The fix for `Ask` is to track two things: whether the callback ran, and how long the pumping has taken. I add an `answered` flag, which the callback sets next to `result`. I also take a deadline from `DateTime.UtcNow` plus a fixed `RequestTimeout`. Inside the loop an `Assert.True` checks the deadline before each sleep. After the loop another `Assert.True` checks that the callback ran. Both carry a message, so a failure reads "did not finish within 30 seconds" or "ended without calling back" rather than a bare null reference.

I compute the deadline after the `request(...)` call. Evaluating `TestServer.Address` is what starts the server on first use, so that start-up does not eat into the first request's time budget. Thirty seconds is generous for a local request. Its only job is to turn a hang into a failure.

I use a flag rather than testing `result` for null. A callback could legitimately pass null for some result, and the flag tells that case apart from no callback at all. The value kept is still the last one the callback passed, as before. I use `DateTime` instead of `Stopwatch` because `System` is already imported and the precision needed is seconds. I use `Assert.True(condition, message)` rather than a newer assertion helper because that overload is part of the xUnit surface this file can count on. The file's header comment claims Ask keeps whatever value the request passes, so I extend it to say the test now fails on a timeout or a missing answer. I rewrite the summary on `Ask`, since its sentence about returning `default(T)` would otherwise be false.

The files test only asks for `.mkv`, and there is exactly one such file. A server that honoured just the first extension in the array, or took the array as a single pattern, would pass. I add a second request in the same test for `.mkv` and `.txt` together. It expects both `Movies\Alien.mkv` and `Movies\notes.txt`, sorted, because the existing comment already says notes.txt sits in that folder. `Uri` is compared against a string array in the existing assertion, so it is a string and `OrderBy(uri => uri)` applies directly. "Alien.mkv" sorts before "notes.txt" under any ordinary comparer. If the server returns both, the new check passes. If it returns only the `.mkv`, the sequence has one element where two are expected, and the failure points at the extension filter. The original single-extension assertion stays exactly as it is.

The shared-folders test is named as if shares need the account, but it only checks a wrong password. I add a call to `GetSharedFolders` with null user and null password and expect `ErrorCode.NeedLogin` in the result. This mirrors how the wrong-password refusal is already reported, as an error code and not an exception. If the server listed shares to an anonymous caller, the test's name would be a lie, and this now catches it.

`TestCredentialRequest` is checked with the right account and with an unknown user holding the right password, but never with the right user and a wrong password. That is the more likely mistake in a credential check: comparing only the user name. I add that case and expect `IsValid` to be false.

Folder browsing of the device has the opposite gap. It is only exercised with good credentials, plus the anonymous device list from a null path. `FoldersResult` exposes an `ErrorCode`, as the path-not-found test shows. So I add a separate test that browses `TestServer.Device` with the real user and a wrong password, and then with "intruder" and the correct password, and expects `NeedLogin` both times. This matches how the share request reports refusal. I give it its own test because it concerns the folder request, not shares or credential testing, and most existing test names state one behaviour.

The wrong password is now needed in three places. Rather than calling `PasswordCrypter.Encrypt("wrong")` repeatedly, I hoist it into a static field next to `Crypted` and use it in the existing refused-shares line as well. The encrypted value is the same, so that assertion is unchanged in substance. The new `RequestTimeout` field sits beside it.

There are two edge cases in the new `Ask`. First, a request that answers on its very first `MoveNext` and then finishes never enters the deadline check, which is right. Second, the deadline assertion runs after `MoveNext` returned true, so a request that is just about to finish when the limit passes still fails. That is acceptable, because the limit is far above any real request time. Exceptions thrown by the coroutine itself still propagate out of `MoveNext` as before.

Two worked examples. Suppose a broken request's coroutine yields once and ends without invoking `onResult`. Today `Ask<FilesResult>` returns null and `files.Files` throws a `NullReferenceException`. With the new lines the loop ends, `answered` is false, and the test fails with "The request ended without calling back." Now take `Folders(TestServer.Device, TestServer.User, WrongCrypted)`. Nothing exercises it today. With the new test, the expected outcome is a `FoldersResult` whose `ErrorCode` is `NeedLogin`. The server's actual answer for that call still has to be checked against this expectation when the suite runs.

No existing check is loosened. Every current assertion keeps its expected values. The callers of `Ask` and `Folders` keep their signatures, so the existing tests compile unchanged, and the only visible difference for them is that a missing or endless request now fails with a message instead of hanging or throwing a null reference.

@@ -2,7 +2,8 @@
  * Exercises the running server's folder, file, share and credential requests through the client,
  * against the temporary shares that TestServer sets up. Each request is a coroutine that Ask
  * drives to completion on the test thread, keeping whatever value the request passes to its
- * callback. Folders wraps the folder request with an optional account and password. The tests sort
+ * callback, and failing the test if the coroutine runs past a time limit or ends without calling
+ * back. Folders wraps the folder request with an optional account and password. The tests sort
  * names and paths before comparing them, so the order in which the server lists entries does not
  * matter.
  */
@@ -27,23 +28,40 @@
         /// credential checks pass it as the correct password.
         /// </summary>
         private static readonly string Crypted = PasswordCrypter.Encrypt(TestServer.Password);
+        /// <summary>
+        /// Encrypted form of a password that the test account does not have.
+        /// </summary>
+        private static readonly string WrongCrypted = PasswordCrypter.Encrypt("wrong");
         private static readonly string Movies = TestServer.Device + @"\Movies";
+        /// <summary>
+        /// How long Ask lets a single request run before the test fails.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Runs a client request synchronously. The lambda builds the coroutine from a new client
         /// aimed at TestServer.Address, which also starts the server on first use, and from a
         /// callback that stores the answer. MoveNext is pumped with a 1 ms sleep until the
-        /// coroutine ends. If the callback never fires, default(T) is returned, such as null for a
-        /// class result.
+        /// coroutine ends. The test fails if the coroutine is still running after RequestTimeout,
+        /// or if it ends without having called back, so a lost answer shows up as a clear failure
+        /// instead of a null result further on.
         /// </summary>
         private static T Ask<T>(Func<RenvetecClient, Action<T>, IEnumerator> request)
         {
             T result = default;
-            IEnumerator coroutine = request(new RenvetecClient { ServerAddress = TestServer.Address }, answer => result = answer);
+            bool answered = false;
+            IEnumerator coroutine = request(new RenvetecClient { ServerAddress = TestServer.Address }, answer =>
+            {
+                result = answer;
+                answered = true;
+            });
+            DateTime deadline = DateTime.UtcNow + RequestTimeout;
             while (coroutine.MoveNext())
             {
+                Assert.True(DateTime.UtcNow < deadline, $"The request did not finish within {RequestTimeout.TotalSeconds} seconds.");
                 Thread.Sleep(1);
             }
+            Assert.True(answered, "The request ended without calling back.");
             return result;
         }
 
@@ -79,6 +97,11 @@
             FilesResult files = Ask<FilesResult>((client, onResult) => client.GetFilesRequest(Movies, new[] { ".mkv" }, onResult));
 
             Assert.Equal(new[] { Movies + @"\Alien.mkv" }, files.Files.Select(file => file.Uri));
+
+            // Asking for .mkv and .txt together brings notes.txt back alongside the film, so every
+            // requested extension is honoured and not only the first.
+            FilesResult both = Ask<FilesResult>((client, onResult) => client.GetFilesRequest(Movies, new[] { ".mkv", ".txt" }, onResult));
+            Assert.Equal(new[] { Movies + @"\Alien.mkv", Movies + @"\notes.txt" }, both.Files.Select(file => file.Uri).OrderBy(uri => uri));
         }
 
         [Fact]
@@ -89,8 +112,11 @@
 
             // A wrong password comes back as NeedLogin in the result's ErrorCode rather than as an
             // exception.
-            SharedFoldersResult refused = Ask<SharedFoldersResult>((client, onResult) => client.GetSharedFolders(TestServer.Device, TestServer.User, PasswordCrypter.Encrypt("wrong"), null, onResult));
+            SharedFoldersResult refused = Ask<SharedFoldersResult>((client, onResult) => client.GetSharedFolders(TestServer.Device, TestServer.User, WrongCrypted, null, onResult));
             Assert.Equal(ErrorCode.NeedLogin, refused.ErrorCode);
+            // Without any account the shares are refused the same way.
+            SharedFoldersResult anonymous = Ask<SharedFoldersResult>((client, onResult) => client.GetSharedFolders(TestServer.Device, null, null, null, onResult));
+            Assert.Equal(ErrorCode.NeedLogin, anonymous.ErrorCode);
 
             // The credential request takes the device as a FolderInfo of type DEVICE, built from
             // the machine name and its UNC path.
@@ -98,6 +124,18 @@
             Assert.True(Ask<TestCredentialResult>((client, onResult) => client.TestCredentialRequest(device, TestServer.User, Crypted, onResult)).IsValid);
             // An unknown user is refused even with the correct password.
             Assert.False(Ask<TestCredentialResult>((client, onResult) => client.TestCredentialRequest(device, "intruder", Crypted, onResult)).IsValid);
+            // The right user with a wrong password is refused as well.
+            Assert.False(Ask<TestCredentialResult>((client, onResult) => client.TestCredentialRequest(device, TestServer.User, WrongCrypted, onResult)).IsValid);
+        }
+
+        [Fact]
+        public void BrowsingTheDeviceWithWrongCredentialsNeedsLogin()
+        {
+            // Folder browsing reports a refused account like the share request does: NeedLogin in
+            // the result's ErrorCode rather than a listing or an exception.
+            Assert.Equal(ErrorCode.NeedLogin, Folders(TestServer.Device, TestServer.User, WrongCrypted).ErrorCode);
+            // An unknown user with the correct password gets the same answer.
+            Assert.Equal(ErrorCode.NeedLogin, Folders(TestServer.Device, "intruder", Crypted).ErrorCode);
         }
 
         [Fact]
